A dropped connection is never really finished. When a read fails, the socket leaves the client list but is not closed, and its receive buffer and ID stay held, so each reconnecting player costs more memory and another open socket. A failed connect attempt also leaves its socket open. After a shutdown, `IsConnect_New` can go on returning true although nothing is being read.

Ended connections should be fully released: buffer, ID and socket. `De_Disconnect` handlers must still see an open socket and its ID; both go once they have run. `IsConnect_New` must return to false, and a deliberate close should not be logged as a receive error.

The trouble sits in how a connection ends. `Read` obtains a read state from `GetSocketInfo`, raises `readCount`, and loops on `Receive`. When that throws, `DisconnectConnection` takes the socket out of `skList` and queues an event carrying `De_Disconnect`. Nothing on that path closes the socket, drops the read state or forgets the ID. The object that owned the connection is done with it, yet it is still referenced, so it cannot be collected either.

The counter has a separate hole. `readCount--` stands after the loop, so only the `break` in the catch block reaches it. The `isClose` check returns directly and skips it. The catch block can skip it as well: it builds its message from `tsk.RemoteEndPoint`, and that property throws `ObjectDisposedException` on a socket that has been closed. An exception raised inside a catch block leaves the method, so the thread dies with the count still raised.

A concrete case shows it. A host has one client, so `readCount` is 1 and the reader is blocked in `Receive`. The manager closes that socket, `Receive` throws, the disconnect event is queued, and then `tsk.RemoteEndPoint` throws again. `readCount` stays at 1, and because it is static, `IsConnect_New` answers true from then on, even with a fresh manager. The info input box combines that answer with the player count, so a stale true changes what a later offline session does. With the new code the same steps end in a `finally` block, the count goes from 1 to 0, and `IsConnect_New` returns false.

The second case is a player with a poor line who connects and drops three times. Today the server ends up with three read states, three unclosed sockets and up to three stored IDs, none of which can serve anyone. Under the new lines each drop queues its own release, and after the third one has run nothing of those three connections remains.

The delicate question is when to release. The tempting answer is to do it all on the reader thread, right where the failure is caught. That would be wrong for the handlers, because they run later, from the queue. The player info code asks `GetSocketID` for the ID belonging to a socket, and it probably does so while handling a disconnect to find which player left. If the ID were gone by then, the lookup would return nothing and the player would linger. A handler that prints the remote address would fail on a closed socket too.

So the release has to come after the handlers, and the event already gives a natural place for that. `nci.callback` is a delegate, and delegates run in the order in which they are combined. I copy `De_Disconnect` into it as today and then append a call to `ReleaseConnection`. The subscribers run first with everything intact, and the release follows in the same invocation. It also works when nobody subscribes, since appending to a null delegate simply yields the appended part.

I considered marking disconnect events with a new field and checking for it where the queue is drained. That would touch the event type, which is shared with other code, to express something only this class needs. The appended call keeps the matter private. It captures the socket itself instead of relying on what the event passes along, so a handler that starts a new connection cannot cause the wrong socket to be closed.

One limit remains: if a subscriber throws, the rest of the delegate chain does not run, and so neither does the release. I accept that, because wrapping the subscribers would alter how their failures surface, which is a different subject. `ReleaseConnection` can safely run more than once: removing a missing key does nothing, and closing a closed socket is harmless. Inside it, the dictionary entries go before the socket is closed, so the lookups always use a live key.

`DisconnectConnection` becomes simpler along the way. It reads `skList.Count` outside the lock to decide between two branches, but both of them queue the same event, and `Remove` on a list that lacks the socket just returns false. A single locked `Remove` followed by `AddCallback` therefore covers the server and the client alike.

Releasing from the main thread introduces a race that I have to handle. As soon as the event is queued, the socket may be closed, possibly before the reader has built its error text. The address is therefore taken once at the start of the loop, through `GetRemoteText`, and the catch block uses that string. If the socket is already closed when the thread starts, the helper supplies a placeholder, and the loop goes on to meet either the `isClose` check or a failing `Receive`.

A deliberate shutdown now gets past the point where the second exception used to occur, which means it would start logging a receive error for every open connection. That would be noise, since the manager caused the failure itself. After queueing the disconnect, the catch block returns when `isClose` is set. Genuine drops keep their message text, with the address in the same position.

`Close` needs attention too. It closes what is in `skList`, but a connection that dropped a moment earlier has left that list while its event may still be waiting, and a destroyed manager will probably never drain it. `Close` therefore also walks the read states, closes those sockets and clears the dictionary. A client accepted just as this happens could slip past both walks, so the loop closes its own socket when it finds `isClose` set.

The connect path has a small leak of the same kind. When `ConnectServer_Main` fails, it reports the error and clears `serverIEP`, but leaves the new socket open for every retry. I hold the socket in a local and close it in the catch block. The local matters because `sk` could still be an earlier socket if the constructor itself threw. I leave `sk` pointing at the closed one, so whatever tests it for null gets the same answer as now. The queued event still has `be` false and the same error text.

The counter is changed by several reader threads, and `++` on a shared static is not atomic, so two clients arriving together could lose an increment. Since the value now has to return to zero exactly, I use `Interlocked` for both directions. Tests should pin down four things: a `De_Disconnect` handler still reads the ID and the remote address; afterwards `GetSocketID` returns null and the socket is closed; `IsConnect_New` is false after closing with a client attached; and a refused connect still queues its `De_ConnectionServer` event. Since readers end on their own threads, the counter check should wait briefly instead of asserting at once.

@@ -87,6 +87,10 @@
 			return false;
 		return true;
     }
+	/// <summary>
+	/// Number of Read threads that are still receiving, over all managers. Several threads change
+	/// it, so it is only modified through Interlocked.
+	/// </summary>
 	static int readCount = 0;
 	public static bool IsConnect_New()
 	{
@@ -316,6 +320,19 @@
         }
     }
 
+	/// <summary>
+	/// Forgets a connection that has ended: its read state with the receive buffer, its ID and the
+	/// socket itself. It runs on the main thread as the last part of the De_Disconnect event.
+	/// Calling it again for the same socket does nothing.
+	/// </summary>
+	private void ReleaseConnection(Socket sk)
+	{
+		// The entries are removed before closing, so they are looked up while the key is still live.
+		lock (skiDic) skiDic.Remove(sk);
+		skidDic.Remove(sk);
+		sk.Close();
+	}
+
 	private void InitReadInfo(SocketInfo si, int length, string str)
 	{
 		si.readLength = length;
@@ -385,13 +402,50 @@
 			return;
 
 		Debug.Log("读取数据");
-		SocketInfo si = GetSocketInfo(tsk);
-		readCount++;
+		Interlocked.Increment(ref readCount);
+		try
+		{
+			ReadLoop(tsk, GetSocketInfo(tsk));
+		}
+		finally
+		{
+			// Runs on every way out of the loop, so IsConnect_New never counts a thread that has
+			// ended.
+			Interlocked.Decrement(ref readCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the remote address for log texts, or a placeholder when the socket is already closed.
+	/// </summary>
+	private string GetRemoteText(Socket tsk)
+	{
+		try
+		{
+			return tsk.RemoteEndPoint.ToString();
+		}
+		catch (Exception)
+		{
+			return "未知地址";
+		}
+	}
+
+	/// <summary>
+	/// Receives from one socket until the manager is closed or the connection fails.
+	/// </summary>
+	private void ReadLoop(Socket tsk, SocketInfo si)
+	{
+		// Taken at the start, because RemoteEndPoint throws once the socket has been closed.
+		string remote = GetRemoteText(tsk);
 
 		for (;;)
 		{
 			if (isClose) //不关闭就一直停不了
+			{
+				// A client accepted while Close was running may have been missed there.
+				tsk.Close();
 				return;
+			}
 			try
 			{
 				int len = tsk.Receive(si.readByteArray);
@@ -419,14 +473,17 @@
 			}
 			catch (Exception e)
 			{
-				// Any receive failure queues De_Disconnect for this socket and ends the thread.
+				// Any receive failure queues De_Disconnect for this socket and ends the thread. The
+				// main thread may close the socket from here on, so tsk is not used again.
 				DisconnectConnection(tsk);
-				errorInfo = ("接收数据错误" + tsk.RemoteEndPoint + "已经中断连接\r\n" + e.Message + "\r\n" + e.StackTrace + "\r\n");
+				// Closing the manager aborts Receive on purpose, which is not an error to log.
+				if (isClose)
+					return;
+				errorInfo = ("接收数据错误" + remote + "已经中断连接\r\n" + e.Message + "\r\n" + e.StackTrace + "\r\n");
 				Debug.LogError(errorInfo);
 				break;
 			}
 		}
-		readCount--;
 	}
 
 	/// <summary>
@@ -524,13 +581,11 @@
 		errorInfo = "断开";
 		NetCallbackInfo nci = new NetCallbackInfo();
 		nci.callback = De_Disconnect;
+		// Appended after the subscribers, so they can still use the open socket and its ID.
+		nci.callback += (info) => ReleaseConnection(sk);
 		nci.sk = sk;
-		// With no client sockets listed, the event is still queued so disconnect handlers run.
-		if (skList.Count <= 0)
-		{
-			AddCallback(nci);
-			return;
-		}
+		// On a client the socket is not listed; Remove then does nothing and the event is still
+		// queued.
 		lock (skList) skList.Remove(sk);
 		AddCallback(nci);
 	}
@@ -547,6 +602,16 @@
 		{
 			skList[i].Close();
 		}
+		// A connection that dropped just before is no longer in skList, and its queued release may
+		// never run on a destroyed manager, so every socket with a read state is closed here too.
+		lock (skiDic)
+		{
+			foreach (Socket known in skiDic.Keys)
+			{
+				known.Close();
+			}
+			skiDic.Clear();
+		}
 
 		// Clearing the singleton makes the next GetInstance build a fresh manager.
 		if (instance == this)
@@ -586,9 +651,12 @@
 	{
 		NetCallbackInfo nci = new NetCallbackInfo();
 		nci.callback = De_ConnectionServer;
+		// Kept apart from sk, which may still hold an earlier socket if the constructor throws.
+		Socket attempt = null;
 		try
 		{
-			sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			attempt = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			sk = attempt;
 			IPAddress ip = IPAddress.Parse(host);
 			serverIEP = new IPEndPoint(ip, port);
 			sk.Connect(serverIEP); //配置服务器IP与端口  	
@@ -604,6 +672,9 @@
 		{
 			nci.be = false;
 			nci.error = e.Message;
+			// Every attempt creates its own socket, so a failed one is closed and not reused.
+			if (attempt != null)
+				attempt.Close();
 			// Clearing serverIEP makes SendToServer refuse to send after a failed connect.
 			serverIEP = null;
 			Debug.Log("连接net失败 - " + e.Message);
